The list of nearly finished buildings and the local reminders for the two building slots drift away from the queue they describe. Deleting one building also drops any other that is nearly done. A full reload keeps finished entries the server no longer lists. A building whose end moves, or whose free speed-up window changes with the VIP limit, can keep an outdated finished entry or reminder. Reminders switched off in the Cue table are scheduled anyway. Both should always match the current queue and settings, so players see correct free finishes and get correct reminders.

QueueTimeMgr holds one source of truth, QueueTimeList, and two things derived from it: FinishQueueTimeList, which collects building entries with at most FreeTime seconds left, and the local pushes BuildingFinish1 and BuildingFinish2. The derived things are maintained by hand on each path, and each path does it a little differently. Most of them only know how to add. That is the common cause behind several separate faults, so I want one rule for each derived thing, not a fix per symptom.

The deletion path is the clearest case. QueueTimeDelete walks FinishQueueTimeList and removes every entry whose type equals ays.type, ignoring the index. Take two building entries, index 1 and index 2, both within the window. Deleting index 1 today empties the finished list. On the next frame SetQueueTimeInfo offers index 2 to CheckIsExists, which finds nothing stored, adds it again and calls Game.OnFinishTimeUpdateEvt a second time. Under the new lines only index 1 goes, index 2 stays where it is, and no second event is raised.

That missing second event is something a listener could notice. If some screen hides its free-finish button on any deletion and waits for the repeated event to show it again, it would now wait in vain. I think that is unlikely, because the repeat is an accident of dropping too much, but the listeners of OnFinishTimeUpdateEvt still have to be checked. IsJustFinish keeps its present treatment: it becomes false whenever an entry actually leaves the finished list, and it is untouched otherwise.

The reload path has the opposite fault. InitQueueTimeList deals with pushes after sorting but never looks at FinishQueueTimeList. If the old list had building index 2 nearly done and the new list has no such entry, the finished copy survives, and no per-frame work removes it, since SetQueueTimeInfo only visits entries that are in QueueTimeList. It lingers until a deletion of that type happens to arrive, which for an entry the server has already forgotten may be a long time.

The tempting answer is to empty the finished list on every reload. I decide against it, because every entry still near its end would then be added afresh on the next frame and would raise its event again, even if the reload changed nothing. Dropping only entries with no counterpart of the same type and index keeps a repeated reload silent, as it is now. Survivors keep their old object until the next frame, when CheckIsExists replaces it with the one from the new list.

The third fault is about entries that move back out of the window. CheckIsExists acts only when NeedTimes <= FreeTime and does nothing otherwise, and SetQueueTimeInfo does not even call it unless Times <= FreeTime. Suppose FreeTime is 300 and a building has 250 seconds left, so it is in the finished list. If the VIP limit falls to 60, the comparison 250 <= 60 is false, the branch is skipped, and the entry stays listed as free to finish. With the new else branch, and every building entry offered each frame, it leaves on the next frame and returns when 60 seconds remain.

Returning means the event fires again at that point, which I consider right, since the building becomes free to finish anew. The boundary does not move: exactly FreeTime seconds left still counts as inside. One odd case is the server clock being corrected backwards by a second just at the boundary, which could take an entry out and put it back with a second event. I accept that; adding a margin would make the list disagree with the threshold itself.

Pushes suffer from the same add-only habit. After UpdateQueue swaps an entry, the code merely runs CheckIfPush over the list, and that method adds pushes for building entries still far from their end and never withdraws one. With FreeTime 300 and server time at 5000 seconds, a slot 1 building ending at 10000 gets a push due at 9700. If a speed-up replaces it with an end of 5200, only 200 seconds remain, nothing is added, and the push for 9700 stays scheduled for a building that is long done by then.

So the three loops over CheckIfPush become one step, RefreshPushData, which clears both building pushes and schedules them from the current list. In the example the 9700 push is cleared and none takes its place. I prefer rebuilding to having each path work out which key to cancel, because there are only two keys and the list is short. DeleteTime uses it too, in place of parsing args.values[3] of the deleted entry, so a slot already used by another building keeps that building's push.

There is also a switch that does not switch. In InitQueueTimeList, CheckIfOpenLocalPush removes both pushes when the Push field of Cue row 164 is 0, and the loop right after it schedules them again. The update paths never consult the row at all. Turning that check into a question that RefreshPushData asks before scheduling makes the setting hold everywhere. A missing row still means the pushes are on. Players will notice this if the table currently holds 0, because building reminders then stop, as the setting evidently intends.

Since a push is due FreeTime seconds before the end, a changed VIP limit also makes scheduled pushes wrong without any queue message. I record in PushFreeTime the value used for the last rebuild and compare it after the per-frame loop. A change from 300 to 60 moves the push for an end of 10000 from 9700 to 9940. Rebuilding every frame would be simpler still, but it would call the push manager constantly for nothing; the comparison limits it to real changes.

The comparison sits inside the branch for a non-empty list, so nothing is rebuilt before a list has arrived. RefreshPushData returns early when LocalPushManager.instance is null, matching how RemovePushData already behaves according to its name and guard-like role, and leaves PushFreeTime alone so a later difference is still picked up. Clearing a key whose push has already been delivered should be harmless, since a reload does exactly that now, though it is worth confirming on a device.

Some things I leave alone on purpose. A replaced entry is still appended without sorting, because the order is a separate question. The order of notifications relative to the queue changes is kept, and AllTime is still set per building entry. Game creates the manager with a parameterless constructor and exposes it as QueTimeMgr, so that constructor and the public members keep their names and signatures. The deduction from Times by deltaTime at the end of the loop body has no effect on anything and disappears with the local it belongs to.

Tests should pin down the finished list first: deleting one of two nearly done buildings leaves the other and raises no event, a reload drops only entries missing from the new list, and an entry with FreeTime + 1 seconds left is out while one with exactly FreeTime is in. For pushes they should check that shortening a building into the window leaves no push, that Push equal to 0 schedules none on reload or update, and that a changed limit reschedules once and not again on the following frame.

@@ -1,11 +1,12 @@
 /*
  * Keeps the client's copy of the server's timed queues and reacts to their changes and expiry.
  * InitQueueTimeList replaces the whole list, QueueTimeUpdate adds or replaces one entry matched by
- * type and index, and QueueTimeDelete removes one. Each of these paths also refreshes the local
- * push notifications for building slots 1 and 2. Update runs every frame: once a second it reports
- * every expired entry to the server, and every frame it copies building entries with at most
- * FreeTime seconds left into FinishQueueTimeList. FreeTime is reloaded from the VIP limits before
- * each such comparison, so it is not a constant.
+ * type and index, and QueueTimeDelete removes one. Whenever building entries change, the local push
+ * notifications for building slots 1 and 2 are rebuilt from the list by RefreshPushData. Update
+ * runs every frame: once a second it reports every expired entry to the server, and every frame it
+ * brings FinishQueueTimeList in line with the building entries that have at most FreeTime seconds
+ * left. FreeTime is reloaded from the VIP limits before each such comparison, so it is not a
+ * constant; when it changes, the pushes are rebuilt as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// </summary>
     int FreeTime = 30; //加速可减的时间
 
+    /// <summary>
+    /// The FreeTime value that the building pushes were last rebuilt with.
+    /// </summary>
+    private int PushFreeTime = 30;
+
     private int AllTime;
 
 
@@ -217,16 +223,11 @@
         QueueTimeList = info;
         QueueTimeListSort();
 
-        // Pushes are cleared before CheckIfPush adds them again for entries still far from their
-        // end, so no push from a previous list remains.
-        RemoveAllPushData();
-        CheckIfOpenLocalPush();
-
-        QueueTimeList.ForEach(item =>
-        {
-            CheckIfPush(item);
-     
-        });
+        // Finished entries that the new list still holds are kept, so OnFinishTimeUpdateEvt is not
+        // raised for them a second time.
+        RemoveMissingFinishInfo();
+
+        RefreshPushData();
 
     }
 
@@ -237,7 +238,8 @@
     public void QueueTimeUpdate(net_pb.PBQueueTimeInfo ays)
     {
         // Runs before the lookup, so a near-finished building entry enters FinishQueueTimeList
-        // whether it is new or a replacement.
+        // whether it is new or a replacement, and one whose end has moved out of FreeTime leaves
+        // it.
         CheckIsExists(ays);
 
         foreach (PBQueueTimeInfo time in this.QueueTimeList)
@@ -254,11 +256,7 @@
                 // The replacement is appended at the end, and this path does not re-sort.
                 UpdateQueue(ays);
 
-                QueueTimeList.ForEach(item =>
-                {
-                    CheckIfPush(item);
-
-                });
+                RefreshPushData();
               
 
                 return;
@@ -270,11 +268,7 @@
         this.QueueTimeList.Add(ays);
         QueueTimeListSort();
 
-        QueueTimeList.ForEach(item =>
-        {
-            CheckIfPush(item);
-
-        });
+        RefreshPushData();
 
         Game.S2CQueueTimeUpdate (ays); //添加了队列
 
@@ -300,21 +294,9 @@
     public void QueueTimeDelete(net_pb.PBQueueTimeInfo ays)
     {
 
-        // Every finished entry of the same type is dropped, whatever its index. The i-- keeps the
-        // loop on the element that shifts into the removed slot; e.g. two BUILDING entries are
-        // both removed for a BUILDING ays.
-        if (FinishQueueTimeList.Count > 0)
-        {
-            for (int i = 0; i < FinishQueueTimeList.Count; i++)
-            {
-                if (FinishQueueTimeList[i].type == ays.type)
-                {
-                    FinishQueueTimeList.RemoveAt(i);
-                    i--;
-                    IsJustFinish = false;
-                }
-            }
-        }
+        // Only the finished entry with the same type and index is dropped, so another building that
+        // is also near its end stays listed.
+        RemoveFinishInfo(ays);
 
         // When the list is empty, the finish notifications below are skipped as well.
         if (QueueTimeList == null || QueueTimeList.Count <= 0)
@@ -363,20 +345,13 @@
     /// <param name="DeleTimeInfo"></param>
     private void DeleteTime(net_pb.PBQueueTimeInfo DeleTimeInfo)
     {
-        // args.values[3] selects which building push to cancel; any value other than 1 or 2
-        // cancels none.
+        // The pushes are rebuilt from the entries that remain, so a slot that another building
+        // already uses keeps its push.
         this.QueueTimeList.Remove(DeleTimeInfo);
 
         if (DeleTimeInfo.type == (int)QueueTimeType.BUILDING)
         {
-            if (int.Parse(DeleTimeInfo.args.values[3]) == 1)
-            {
-                RemovePushData(LocalPushManager.PushMsgKey.BuildingFinish1);
-            }
-            if (int.Parse(DeleTimeInfo.args.values[3]) == 2)
-            {
-                RemovePushData(LocalPushManager.PushMsgKey.BuildingFinish2);
-            }
+            RefreshPushData();
         }
 
     }
@@ -436,25 +411,23 @@
         {
             for (int i = 0; i < QueueTimeList.Count; i++)
             {
-                // Each building entry with at most FreeTime seconds left is offered to
-                // CheckIsExists. That method adds it to FinishQueueTimeList once and afterwards
-                // only refreshes it.
+                // Every building entry is offered to CheckIsExists. That method adds it to
+                // FinishQueueTimeList once it has at most FreeTime seconds left, refreshes it
+                // there afterwards, and takes it out when it is no longer within FreeTime.
                 if (QueueTimeList[i].type == (int)QueueTimeType.BUILDING)
                 {
-                    QueueFreeTime();
-
-                    float NeedTimes = QueueTimeList[i].endTime - (Game.GetServerTimeSeconds()/1000);
-                    float Times = NeedTimes;
                     // After the loop, AllTime holds finalTime minus beginTime of the last building
                     // entry in list order.
                     AllTime = QueueTimeList[i].finalTime - QueueTimeList[i].beginTime;
-                    if (Times <= FreeTime)
-                    {
-                        CheckIsExists(QueueTimeList[i]);
-                    }
-
-                    Times -= UnityEngine.Time.deltaTime;
-                }
+                    CheckIsExists(QueueTimeList[i]);
+                }
+            }
+
+            // A building push is due FreeTime seconds before the entry ends, so a changed VIP limit
+            // moves it even when the queue itself stays the same.
+            if (FreeTime != PushFreeTime)
+            {
+                RefreshPushData();
             }
         }
     }
@@ -519,21 +492,42 @@
         RemovePushData(LocalPushManager.PushMsgKey.BuildingFinish2);
     }
 
-    void CheckIfOpenLocalPush()
-    {
-        // When the Cue row 164 has Push equal to 0, both building pushes are removed; if the row
-        // is absent, nothing changes.
+    /// <summary>
+    /// 按当前队列重新生成建筑推送
+    /// </summary>
+    void RefreshPushData()
+    {
+        if (LocalPushManager.instance == null)
+        {
+            return;
+        }
+
+        // CheckIfPush only ever adds, and only for building entries with more than FreeTime seconds
+        // left, so both pushes are cleared first.
+        RemoveAllPushData();
+
+        if (IsLocalPushOpen())
+        {
+            QueueTimeList.ForEach(item =>
+            {
+                CheckIfPush(item);
+            });
+        }
+
+        PushFreeTime = FreeTime;
+    }
+
+    bool IsLocalPushOpen()
+    {
+        // The Cue row 164 with Push equal to 0 switches both building pushes off; if the row is
+        // absent, they stay on.
         ExlRow row = ExlDataMgr.Cue.GetRowById(164);
         if (row != null)
         {
             int push = (int)row.GetRowField(ExlField_Cue.Push);
-            if (push == 0)
-            {
-                LocalPushManager.instance.RemovePushMsg(LocalPushManager.PushMsgKey.BuildingFinish1);
-                LocalPushManager.instance.RemovePushMsg(LocalPushManager.PushMsgKey.BuildingFinish2);
-            }
-        }
-        
+            return push != 0;
+        }
+        return true;
     }
 
     void CheckIfPush(net_pb.PBQueueTimeInfo info)
@@ -602,6 +596,43 @@
                     Game.OnFinishTimeUpdateEvt();
                 }
             }
+            else
+            {
+                // The end was moved back or FreeTime shrank, so the entry is not near its end now.
+                RemoveFinishInfo(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry with the type and index of info out of FinishQueueTimeList. IsJustFinish is
+    /// cleared only when such an entry was there.
+    /// </summary>
+    void RemoveFinishInfo(net_pb.PBQueueTimeInfo info)
+    {
+        for (int i = FinishQueueTimeList.Count - 1; i >= 0; i--)
+        {
+            if (FinishQueueTimeList[i].type == info.type && FinishQueueTimeList[i].index == info.index)
+            {
+                FinishQueueTimeList.RemoveAt(i);
+                IsJustFinish = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the finished entries that have no entry of the same type and index in QueueTimeList.
+    /// </summary>
+    void RemoveMissingFinishInfo()
+    {
+        for (int i = FinishQueueTimeList.Count - 1; i >= 0; i--)
+        {
+            PBQueueTimeInfo finish = FinishQueueTimeList[i];
+            if (!QueueTimeList.Exists(item => item.type == finish.type && item.index == finish.index))
+            {
+                FinishQueueTimeList.RemoveAt(i);
+                IsJustFinish = false;
+            }
         }
     }
 
